The citizen notes tab always asks the service for every note, even though the request already carries two narrowing options, active notes only and certification notes only, both fixed to false. For a citizen with many notes the user has to scan the whole grid. Let the user switch each option on and off above the grid, independently, and have the list reload. Both start off, so the tab opens as today. If a reload fails, say so and keep the switches matching the list displayed. When a note is saved while the list is narrowed, warn that it may not appear.

The request in GetData ends with SoloAttive=false&SoloCertificazione=false, written as literal text. The service therefore has two ways of narrowing the list, and this component never lets anyone use them. The comment above the call says as much: both flags are sent as false, so nothing is narrowed. The need is to turn those two constants into state that the user controls.

I want two independent booleans rather than one selector with several modes. The query string has two separate flags, so all four combinations are already expressible, and a single drop-down would have to invent names for them. Both booleans default to false, which keeps the first request the same as today. For IdCittadino 7 the present line asks for /api/CittadiniAnagrafe/Note/7?SoloAttive=false&SoloCertificazione=false, and the new line asks for exactly that until someone ticks a box.

The formatting of the booleans deserves care. Interpolating a C# bool directly gives True or False with a capital letter, while the current text is lower case. The service would probably accept either, but I have no reason to change what goes over the wire, so GetData turns each flag into "true" or "false" first. With only the first box ticked, citizen 7 yields SoloAttive=true&SoloCertificazione=false.

Filtering the loaded list in memory is the obvious alternative, and I reject it. It would need the row type to carry whatever the service uses to decide that a note is active or valid for certification, and it would duplicate that rule in the client. The service already owns the rule and takes the flags, so a new request is both simpler and less likely to drift.

The reload after a change belongs in its own method, ChangeFilters, which receives the two wanted values, stores them, raises IsLoading, calls GetData and lowers IsLoading. That is the pattern the header comment describes for Delete and OnSave, so the loader behaves the same way. Because GetData reads the flags from the component, the reloads that follow a save or a deletion respect the current choice without any parameter being passed around.

Failure needs a decision. If GetData throws, the assignment to Note never happens, so the grid keeps the previous list. Leaving the box ticked would then make the screen lie: it would claim only active notes above a list that holds all of them. So ChangeFilters remembers the two earlier values, restores them in the catch, and shows a danger toast. An uncaught exception in an event handler would be much worse for the user than a message and an unchanged list.

Take a concrete failure. Both flags are false, the user ticks the first box, and the request throws. SoloAttive goes from false to true, the catch puts it back to false, Note is untouched, and the box comes back unticked. On the next attempt the request again carries SoloAttive=true, because the starting point is clean.

There is a subtle Blazor point in that restoration. The browser ticks the box itself before the handler runs. If the request fails without ever yielding, the component renders only with the final value, false, which equals the value in its previous render, and the diff finds nothing to send. Calling SetUpdatesAttributeName("checked") right after the onchange attribute tells the renderer that the event has already altered that attribute, so the comparison starts from the browser's real state and the box is corrected.

Overlapping requests are the other risk. If two changes could run together, a slow first answer might land after the second and replace it with a list that no longer matches the boxes. The boxes are therefore disabled while IsLoading is true, which covers a filter change, and also a save or a deletion. That leaves initialization, which awaits GetData without raising IsLoading. A slow initial, unfiltered answer could overwrite a filtered one.

I could raise IsLoading during the first load too, but that would make the loader appear at a moment when it does not appear today, which nobody needs for this feature. A small FirstLoadDone flag, set once the initial await finishes, is enough to keep the boxes disabled until then. Disabling is preferable to ignoring the event, because an ignored click would leave a ticked box that means nothing.

Saving interacts with the filters in a way that can confuse. Suppose only active notes are displayed and the user saves one that the service does not count as active. The form closes, the list reloads with SoloAttive=true, and the note is missing, which looks like a failed save. Comparing IDs could detect this for an existing note, but a new one arrives with ID 0 and the response is not read, so there is nothing to compare. Clearing the filters would discard the user's choice. A neutral info toast after the reload, raised only when at least one flag is on, covers both cases honestly by saying the note may not appear. With both flags off, saving stays silent.

In the render tree the boxes must sit above the grid and outside the Note null check. If the service ever answers a narrowed request with null, the grid disappears, and boxes inside that block would vanish with it, leaving no way back. The comment about null changes accordingly. Each box is a label wrapping its input, so clicking the text works and no element id is needed that could collide on the page.

Sequence numbers also matter there. The loader component is 1 and the grid is 3, so I give the filter region 2. The loader's IsLoading parameter carries 2 as well, but attributes and sibling frames are compared separately, so the order among siblings stays strictly increasing and the grid and form numbers can remain. Inside a region numbering starts afresh, which lets one helper draw both boxes with constant numbers. The tab is also found by its type name, through a lookup that appends .NoteCittadino to a namespace, so the class keeps its name and place.

A component test with a stubbed service should pin the four flag combinations to their exact query strings, starting from false and false on opening. It should also check that a failing reload leaves the old rows, restores the box and raises the toast, that the boxes are disabled until the first load ends, that they survive a null answer, and that the notice after saving appears only when a filter is on.

@@ -2,8 +2,10 @@
  * Shows a citizen's notes in a grid and lets the user add, edit or delete them through the REST
  * service. Initialization loads the list for IdCittadino. Grid callbacks either open the note form
  * through OpenWindow or call Delete. The form's save comes back to OnSave, which inserts or
- * updates, hides the form and reloads. Delete and OnSave both end with GetData, and both raise
- * IsLoading around their work to drive the loader.
+ * updates, hides the form and reloads. Two checkboxes above the grid choose which notes the
+ * service returns, and ChangeFilters reloads when one of them changes. Delete, OnSave and
+ * ChangeFilters all reload through GetData, and all raise IsLoading around their work to drive the
+ * loader.
  */
 using BlazorBootstrap;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.Cittadini;
@@ -28,6 +30,17 @@
 
         protected bool IsLoading { get; set; }
 
+        /// <summary>
+        /// Asks the service for active notes only.
+        /// </summary>
+        protected bool SoloAttive { get; set; }
+        /// <summary>
+        /// Asks the service for certification notes only.
+        /// </summary>
+        protected bool SoloCertificazione { get; set; }
+        // The first load does not raise IsLoading, so the filters wait for this flag instead.
+        private bool FirstLoadDone { get; set; }
+
         protected List<NoteRowDTO> Note { get; set; } = new List<NoteRowDTO>();
         /// <summary>
         /// The form is given only Element.ID, so nothing else is copied into this object.
@@ -38,13 +51,15 @@
         protected override async Task OnInitializedAsync()
         {
             await GetData();
+            FirstLoadDone = true;
         }
 
         private async Task GetData()
         {
-            // Both query flags are sent as false, so the request does not narrow the list by those
-            // filters.
-            Note = await Apis.Get<List<NoteRowDTO>>($"{"/api/CittadiniAnagrafe/Note"}/{IdCittadino}?SoloAttive=false&SoloCertificazione=false");
+            // A bool would be interpolated as "True" or "False"; the query uses lower case.
+            string soloAttive = SoloAttive ? "true" : "false";
+            string soloCertificazione = SoloCertificazione ? "true" : "false";
+            Note = await Apis.Get<List<NoteRowDTO>>($"{"/api/CittadiniAnagrafe/Note"}/{IdCittadino}?SoloAttive={soloAttive}&SoloCertificazione={soloCertificazione}");
         }
 
         public void OpenWindow(NoteRowDTO item)
@@ -73,6 +88,30 @@
             await GetData();
             IsLoading = false;
         }
+
+        private async Task ChangeFilters(bool soloAttive, bool soloCertificazione)
+        {
+            bool previousSoloAttive = SoloAttive;
+            bool previousSoloCertificazione = SoloCertificazione;
+            SoloAttive = soloAttive;
+            SoloCertificazione = soloCertificazione;
+            IsLoading = true;
+
+            try
+            {
+                await GetData();
+            }
+            catch
+            {
+                // Note still holds the previous list, so the filters go back to the values that
+                // describe it.
+                SoloAttive = previousSoloAttive;
+                SoloCertificazione = previousSoloCertificazione;
+                Toast.Notify(new(ToastType.Danger, "Non è possibile filtrare le Note"));
+            }
+            IsLoading = false;
+        }
+
         private async Task OnSave(NoteDTO model)
         {
             IsLoading = true;
@@ -88,8 +127,47 @@
             }
             IsWindowVisible = false;
             await GetData();
+            // The reloaded list leaves out a saved note that does not match the active filters.
+            if (SoloAttive || SoloCertificazione)
+            {
+                Toast.Notify(new(ToastType.Info, "Nota salvata. Con i filtri attivi potrebbe non comparire nell'elenco"));
+            }
 
             IsLoading = false;
+        }
+
+        private void RenderFilters(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-2");
+
+            builder.OpenRegion(2);
+            RenderFilter(builder, "Solo attive", SoloAttive, value => ChangeFilters(value, SoloCertificazione));
+            builder.CloseRegion();
+
+            builder.OpenRegion(3);
+            RenderFilter(builder, "Solo certificazione", SoloCertificazione, value => ChangeFilters(SoloAttive, value));
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        private void RenderFilter(RenderTreeBuilder builder, string label, bool value, Func<bool, Task> onChange)
+        {
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", "form-check form-check-inline");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "class", "form-check-input");
+            builder.AddAttribute(4, "type", "checkbox");
+            builder.AddAttribute(5, "checked", value);
+            builder.AddAttribute(6, "disabled", IsLoading || !FirstLoadDone);
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => onChange(e.Value is true)));
+            // The browser has already toggled the box when the event arrives. Without this, a value
+            // restored after a failed reload could be taken as unchanged and not sent back.
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(8, label);
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -102,7 +180,13 @@
             builder.AddComponentParameter(2, "IsLoading", IsLoading);
             builder.CloseComponent();
 
-            // If the API returns null, only the loader renders.
+            // 2 places the region between its siblings 1 and 3. The loader parameter with the same
+            // number is compared only with other attributes.
+            builder.OpenRegion(2);
+            RenderFilters(builder);
+            builder.CloseRegion();
+
+            // If the API returns null, only the loader and the filters render.
             if (Note != null)
             {
                 builder.OpenComponent<GenericGrid<NoteRowDTO>>(3);
